The ledger group business class repeats itself. Its three list methods carry the same create, try and return-null scaffolding around a single differing call, and four catch blocks spell out the same error recording with only the method name changed. Some methods also hold locals that do nothing, such as an empty group built and then thrown away. Please reduce this so that each failure rule is stated once and the methods show what is particular to them. Callers must notice nothing: same signatures, results, nulls, error codes, error sources and messages.

The three list methods are the clearest repetition here. Each creates a DAL.DAMstrLedgerGroup, opens a try, returns one ListDetails call and answers any exception with null. The only thing that varies is the argument: true for basic groups, false for ledger groups, or the array of group types. Everything else is scaffolding, and a reader has to compare three copies to learn that they really do follow the same rule.

The second repetition sits in the catch blocks of SaveDetails, FindDetails, SaveValidation and MasterDataSynchronize. Each calls SetError on the shared BLMaster.objErr with code -1, a source text that starts with "BLMstrLedgerGroup : " and ends with the method name, and the exception's message. If the code or the prefix ever has to change, four lines must change together, and nothing would point out the one that was missed.

There is also some noise in the locals. FindDetails builds an empty BOMstrLedgerGroup that is overwritten by the first statement in its try, and on failure it declares a variable set to null only to return it. MasterDataSynchronize starts a flag at false, assigns it once and returns it on the next line. None of these values is ever used for anything, yet each makes the reader check whether it matters.

For the lists I want one private helper that owns the creation of the data object, the try and the null answer, and takes the differing call as a delegate. Func with a lambda fits, because the varying part is exactly one expression over the data object. Having the two parameterless methods share a bool helper would be smaller, but it would leave the array overload with its own copy of the rule, so the duplication would only shrink from three to two.

The placement of the constructor matters. Today the data object is created before the try in all three list methods, so an exception thrown while constructing it escapes to the caller rather than turning into null. The helper has to keep that order. Creating the object inside the try would look tidier and would quietly change what happens in that case, which is not what a refactoring is for. The lambda itself runs inside the try, so a failure of ListDetails still gives null.

For the errors, a small private method takes the method name and the exception and makes the one SetError call. It returns nothing, and each catch block keeps its own return statement. I considered a helper that also returns false, but FindDetails returns null while the other three return false, so it would fit only some of its callers. Keeping the return in the catch block also leaves the result of a failure readable where it happens.

I pass the method name as a plain string rather than deriving it from the stack or from a compiler feature. The source text is something that forms or logs probably display, so it should stay under explicit control, and I do not want this to depend on a newer language version than the project may use. Func and lambdas are the newest things I rely on. They need C# 3 and the matching framework library, which the project very probably has, though its reference list is worth a check when building.

Take FindDetails with the number 42, and suppose the data layer throws an exception whose message is "timeout". The present catch block records code -1, source "BLMstrLedgerGroup : FindDetails" and message "timeout", then returns null through its extra variable. With the helper, the prefix is joined to "FindDetails", which yields the same source text, the code and message are the same, and null is returned directly. When the call succeeds, the group is returned after DAMaster.objErr has been copied to the shared error, in the same order as now.

Take the array overload with the values 3 and 7. At present those values reach ListDetails as the very array the caller passed, and the resulting table comes straight back. The lambda captures that same parameter, so the same array reaches the same overload and the same table is returned. If ListDetails throws, both forms return null and leave the shared error alone. A null array is still typed as long[], so overload resolution does not shift, and whatever the data layer does with it is unchanged.

Leaving the list failures unrecorded is deliberate. It would be tempting to have the list helper call the error helper now that both exist, but that would overwrite the shared error in a case that does not touch it today. The ledger groups form merges the result of ListLedgerGroups into the basic groups table and also returns that list directly, so null on failure is something it already lives with. Whether those failures ought to be reported is a separate question of behaviour, and I state the silence in the helper's comment so that it reads as a rule.

Dropping the unused BOMstrLedgerGroup in FindDetails means its constructor no longer runs on each lookup. That is safe as long as the constructor only sets up an empty object, which is probably so for a business object of this kind but deserves a quick look. The existing remarks about true versus false, about the array being handed on unchanged and about null being passed through from the data layer all stay true, so I keep them next to the calls they describe.

The public signatures do not move, so the form, the accounts master class that calls MasterDataSynchronize and the test that selects a row from ListLedgerGroups compile as they are. A test worth having would make the data layer fail and check that all three list methods return null without altering the shared error, and that a failing FindDetails leaves code -1 with the full source text "BLMstrLedgerGroup : FindDetails". That literal comparison is the useful part, since the text is now assembled from two pieces and a lost space would otherwise go unnoticed.

@@ -36,29 +36,27 @@
             }
             catch (Exception ex)
             {
-                MasterTools.BLL.BLMaster.objErr.SetError(Convert.ToSByte(-1), "BLMstrLedgerGroup : SaveDetails", ex.Message);
+                RecordException("SaveDetails", ex);
                 return false;
             }
         }
 
         public BOMstrLedgerGroup FindDetails(long lngItemNumber)
         {
-            BOMstrLedgerGroup boMain = new BOMstrLedgerGroup();
             DAL.DAMstrLedgerGroup dalMain = new DAL.DAMstrLedgerGroup();
 
             try
             {
                 // Whatever the data layer returns, including null, is passed on, and its error
                 // becomes the shared one.
-                boMain = dalMain.FindDetails(lngItemNumber);
+                BOMstrLedgerGroup boMain = dalMain.FindDetails(lngItemNumber);
                 MasterTools.BLL.BLMaster.objErr = MasterTools.DAL.DAMaster.objErr;
                 return boMain;
             }
             catch (Exception ex)
             {
-                MasterTools.BLL.BLMaster.objErr.SetError(Convert.ToSByte(-1), "BLMstrLedgerGroup : FindDetails", ex.Message);
-                BOMstrLedgerGroup boNull = null;
-                return boNull;
+                RecordException("FindDetails", ex);
+                return null;
             }
         }
 
@@ -97,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                MasterTools.BLL.BLMaster.objErr.SetError(Convert.ToSByte(-1), "BLMstrLedgerGroup : SaveValidation", ex.Message);
+                RecordException("SaveValidation", ex);
                 return false;
             }
         }
@@ -106,45 +104,37 @@
         /// </summary>
         public DataTable ListBasicGroups()
         {
-            DAL.DAMstrLedgerGroup dalMstrGroup = new DAL.DAMstrLedgerGroup();
-            try
-            {
-                // Passing true here and false in ListLedgerGroups() is the only difference between
-                // the two methods.
-                return dalMstrGroup.ListDetails(true);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // Passing true here and false in ListLedgerGroups() is the only difference between
+            // the two methods.
+            return ListOrNull(dalMstrGroup => dalMstrGroup.ListDetails(true));
         }
         /// <summary>
         /// Returns ledger group details for given condition
         /// </summary>
         public DataTable ListLedgerGroups()
         {
-            DAL.DAMstrLedgerGroup dalMstrGroup = new DAL.DAMstrLedgerGroup();
-            try
-            {
-                return dalMstrGroup.ListDetails(false);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return ListOrNull(dalMstrGroup => dalMstrGroup.ListDetails(false));
         }
         /// <summary>
         /// Returns ledger group details for given array
         /// </summary>
         public DataTable ListLedgerGroups(long[] intGroupTypesArray)
         {
+            // The array goes unchanged to the array overload of ListDetails.
+            return ListOrNull(dalMstrGroup => dalMstrGroup.ListDetails(intGroupTypesArray));
+        }
+        /// <summary>
+        /// Runs one list query on a new data layer object. An exception from the query returns null
+        /// and is not recorded; one from creating the object reaches the caller.
+        /// </summary>
+        private static DataTable ListOrNull(Func<DAL.DAMstrLedgerGroup, DataTable> fnList)
+        {
             DAL.DAMstrLedgerGroup dalMstrGroup = new DAL.DAMstrLedgerGroup();
             try
             {
-                // The array goes unchanged to the array overload of ListDetails.
-                return dalMstrGroup.ListDetails(intGroupTypesArray);
+                return fnList(dalMstrGroup);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return null;
             }
@@ -152,26 +142,31 @@
         
         public bool MasterDataSynchronize()
         {
-            bool blnRes = false;
-
             DAL.DAMstrLedgerGroup daMstrGroup = new DAL.DAMstrLedgerGroup();
 
             try
             {
                 // Returns the data layer's result; an exception returns false and records its
                 // message under code -1.
-                blnRes = daMstrGroup.MasterDataSynchronize();
-                return blnRes;
-
+                return daMstrGroup.MasterDataSynchronize();
             }
             catch (Exception ex)
             {
-                MasterTools.BLL.BLMaster.objErr.SetError(Convert.ToSByte(-1), "BLMstrLedgerGroup : MasterDataSynchronize", ex.Message);
+                RecordException("MasterDataSynchronize", ex);
                 return false;
             }
 
         }
 
+        /// <summary>
+        /// Records an exception in the shared error object under code -1, with this class and the
+        /// given method name as its source.
+        /// </summary>
+        private static void RecordException(string strMethod, Exception ex)
+        {
+            MasterTools.BLL.BLMaster.objErr.SetError(Convert.ToSByte(-1), "BLMstrLedgerGroup : " + strMethod, ex.Message);
+        }
+
 
     }
 }
